When a GET target spreads nested parentheses over several lines, such as an expand inside another expand, the suggested indent knows only the query's own level. A line after a nested opening parenthesis lands level with the line that opened it, and its closing parenthesis jumps back to the query's column, so the nesting can't be read from the layout. Each nested group should step in one indent unit, and its closing parenthesis should line up with the line that opened it. Parentheses inside quoted strings must not count. Targets without such nesting should be indented as they are now.

The indent for a continuation line rests on a single base, queryContinuation, which is the query's alignment or, failing that, the request's own. A closing parenthesis is given exactly that base whenever it is non-empty. Ordinary text is given the prior line's indent if that is deeper than the base, and the base plus one unit otherwise. That works for one level of parentheses, because the line that opens the group normally is the query line.

It breaks at the second level. Take a request at column zero, a query line of four spaces with ?$expand=orders(, and a line of eight spaces with $expand=lines(. With a four-space unit, typing $select=sku on the next line compares a prior indent of 8 with a base of 4, so the text gets 8 and sits level with the line that opened its group. Typing a closing parenthesis after that content gives 4, the column of the outer group, although it closes the inner one.

The cause is that nothing in the choice knows which parenthesis is still open. The prior line's depth is only a stand-in for nesting: it says how far in the last line is, not whether that line has just opened something. So I want the base to be the line that holds the innermost unclosed parenthesis, and the existing comparison can then stay in the same shape.

With groupIndent in place of queryContinuation in those two arms, the same example comes out right. The open group starts on the eight-space line, so the base is 8; a prior indent of 8 is not greater than 8, and $select=sku gets 12. When the closing parenthesis follows that content, the base is still 8 and it gets 8. Once the inner group is closed, the innermost open one belongs to the four-space line again, so further text keeps the prior line's 8 and the final closing parenthesis gets 4.

A cheaper idea is to look only at whether the prior line ends with an opening parenthesis and add a unit if so. That would fix the first line of a nested group but not the closing one, which may come many lines after its opener and has to find it again. Subtracting one unit from the prior indent for a closing parenthesis fails as soon as the content is wrapped more deeply or the user's unit differs from the one in the text. Walking the target parts with a stack answers both questions and takes the indent from the text as it really stands.

The walk has to respect string literals. A value such as 'a(b' contains a parenthesis that groups nothing, and counting it on a line deeper than the query would push the next line of text in by a unit. I toggle a quoted state on each single quote; the doubled quote that stands for one quote inside a literal toggles twice and so ends where it began. The state carries over from one part to the next. If a quote is left unbalanced, later parentheses are ignored, which leaves the outer level as the base. A closing parenthesis with nothing open is skipped, since half-typed requests are the normal input for an editor.

I limit where the new base applies. A group opened in the first target part sits on the request line, and its indent is only the request's, so I leave that case on the base it has today; otherwise a closing parenthesis might be sent to the request's own column. Likewise the opening line is used only when it is indented further than queryContinuation. A single-level group opened on the query line therefore keeps its results exactly, and oddly outdented text never pulls the base to the left of the query.

The arms for & and ? stay as they are, because those characters start a query option and belong at the query's level whatever the parentheses look like. One thing I leave alone is content that closes its group at the end of a content line: the following text still inherits that deeper prior indent, as it does now.

The chosen indent is still subject to the acceptance check that the header comment describes. Text already goes deeper than the base today, but a closing parenthesis with a non-empty base has always sat exactly on it, and in a nested group it will now sit further in. The check probably allows that, but it is the point to confirm first, since a refusal would leave the editor on its default indent. The header comment also needs to mention the new alignment, or it would describe only part of the choice.

Tests should pin the two-level example with its 12, 8 and 4, and a single-level group whose results do not move. I would add a quoted parenthesis that leaves the indent alone, a group opened on the request line, and two parentheses opened on one line, where the content steps in by one unit rather than two. A case with tabs is worthwhile too, because the base is copied from the opening line's whitespace rather than built from a count.

@@ -1,10 +1,12 @@
 /*
  * Computes the indentation for a new line that continues a GET request's target, or returns null
  * so the editor keeps its default. It reparses the current request block and takes request and
- * query alignments from where the target parts sit. It then picks an indent from the first typed
- * character and keeps it only if ODataSyntax accepts the continuation.
+ * query alignments from where the target parts sit, and a group alignment from the line that opens
+ * the innermost unclosed parenthesis. It then picks an indent from the first typed character and
+ * keeps it only if ODataSyntax accepts the continuation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BraneNia.OData
@@ -85,15 +87,28 @@
 
 			string queryContinuation = queryIndent ?? requestIndent;
 			string priorIndent = LeadingWhitespace(prior);
+			// A parenthesis opened on a line deeper than the query makes that line the base, so nested
+			// groups step in one unit each. The request line itself (part 0) never serves as the base.
+			string groupIndent = queryContinuation;
+			int openPart = FindOpenGroup(target, parts);
+			if (openPart > 0)
+			{
+				string openingIndent = LeadingWhitespace(getLine(start + parts[openPart].Line));
+				if (openingIndent.Length > queryContinuation.Length)
+				{
+					groupIndent = openingIndent;
+				}
+			}
+
 			// For "GET accounts" at column zero with no query, a '?' line gets "" plus one indent
 			// unit.
 			string indentation = typed[0] switch
 			{
 				'&' => queryIndent ?? requestIndent + indent,
 				'?' => queryIndent ?? requestIndent + indent,
-				')' when queryContinuation.Length > 0 => queryContinuation,
-				_ => priorIndent.Length > queryContinuation.Length
-					? priorIndent : queryContinuation + indent,
+				')' when groupIndent.Length > 0 => groupIndent,
+				_ => priorIndent.Length > groupIndent.Length
+					? priorIndent : groupIndent + indent,
 			};
 			var last = parts[^1];
 			var tail = target.Substring(last.Offset, last.Length);
@@ -119,6 +134,37 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// Returns the index of the part that opens the innermost unclosed parenthesis, or -1.
+		/// </summary>
+		private static int FindOpenGroup(string target, ODataTargetPart[] parts)
+		{
+			var open = new Stack<int>();
+			bool quoted = false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int end = parts[i].Offset + parts[i].Length;
+				for (int offset = parts[i].Offset; offset < end; offset++)
+				{
+					switch (target[offset])
+					{
+						case '\'':
+							// A doubled quote inside a literal toggles twice and stays quoted.
+							quoted = !quoted;
+							break;
+						case '(' when !quoted:
+							open.Push(i);
+							break;
+						case ')' when !quoted && open.Count > 0:
+							open.Pop();
+							break;
+					}
+				}
+			}
+
+			return open.Count > 0 ? open.Peek() : -1;
+		}
+
 		private static string LeadingWhitespace(string line)
 		{
 			return line[..(line.Length - line.TrimStart().Length)];
